When the spider bites the player it always recoils to the right, with a fixed push and a fixed one-second pause. A spider attacking from the left gets shoved into the player. The recoil should push it away from the player, with its strength and pause tunable per spider.

On contact with a "Player"-tagged collider, OnCollisionEnter2D starts the Choque coroutine. Choque sets canMove to false and applies an impulse of Vector2.right*5. It then waits a hard-coded second before it sets canMove back to true. The direction never looks at where the player is. A spider to the right of the player is pushed away from it, as intended. A spider to the left is pushed into the player it just hit, and during that second canMove is false, so the X clamp in Update does not apply. The strength and the pause are also literals, so a designer cannot tune a heavier or faster spider in the inspector the way chargeImpulse and Rango already are.

I'll add two public fields, fuerzaRetroceso and tiempoRetroceso. Their initializers are 5 and 1, so existing spiders keep today's strength and pause. Choque will take the sign of the X offset from the player to the spider and scale the impulse by it. I use only the X sign, not the normalized 2D offset. The current push is purely horizontal, and the chase in Update only pushes along X too. A vertical component would make a spider bounce when it hits the player from below. Mathf.Sign returns 1 for 0, so a spider exactly level with the player still recoils to the right, as it does today. player is already the transform found in Start, and Update uses it the same way.

Two examples. A spider at x=7 and the player at x=5 give a sign of 1 and an impulse of +5 both before and after the change. A spider at x=3 and the player at x=5 get +5 today, pushing toward the player. With the change the sign is -1, so the impulse is -5, away from the player. The pause becomes tiempoRetroceso, so overlapping coroutines behave as the summary already describes, only with a configurable length. I'll update that summary to mention the direction and both fields.

A test should put the spider on each side of the player, trigger a contact, and check that the sign of the X velocity points away from the player. It should also check that the defaults are 5 and 1, so spiders added with AddComponent keep the old tuning.

@@ -16,6 +16,8 @@
     public Movimiento mov; //declare una variable publica del tipo del script Movimiento  jugador
     public Animator animator;
     public int vida;
+    public float fuerzaRetroceso = 5f; // impulso con el que la araña retrocede tras golpear al player
+    public float tiempoRetroceso = 1f; // segundos que la araña deja de perseguir tras el golpe
 
     public bool canMove = true;
     private bool alive = true;
@@ -82,13 +84,16 @@
     }
 
     /// <summary>
-    /// Stops chasing for one second after a hit. Overlapping hits start more coroutines, and the
+    /// Stops chasing for tiempoRetroceso seconds after a hit and pushes the spider away from the
+    /// player along X with fuerzaRetroceso. Overlapping hits start more coroutines, and the
     /// first one to finish re-enables movement.
     /// </summary>
     IEnumerator Choque(){
         canMove = false;
-        rgb.AddForce(Vector2.right*5,ForceMode2D.Impulse);
-        yield return new WaitForSeconds(1);
+        // Mathf.Sign(0) is 1, so a spider level with the player still recoils to the right.
+        float lado = Mathf.Sign(transform.position.x - player.position.x);
+        rgb.AddForce(Vector2.right * lado * fuerzaRetroceso, ForceMode2D.Impulse);
+        yield return new WaitForSeconds(tiempoRetroceso);
         canMove = true;
     }
 
